A host can list the sample rigs, but not the clips each one offers. Reviewing a whole rig therefore means knowing its clip names in advance and asking for each one separately. I want to be able to ask which clips a sample has, in a stable order, and to get review recipes for all of them in one request, under the same scale and limb-ratio rules as a single recipe. A creature or 3D humanoid clip that uses a stance more than once must also produce a recipe, as planar clips already do, instead of failing. Otherwise, existing single-clip requests keep their results.

`SampleIds` tells a host which rigs exist, and `Create` turns one sample id and one clip name into one recipe. Nothing connects the two. The clip names live inside the project that each builder creates, so a host learns them only by already knowing one valid name, building that recipe and looking at its project. A wrong guess gives a message such as "Select an existing creature sample clip.", which doesn't say what the valid choices are.

That matters because a review is most useful across a whole rig. The playback tests ask for single clips by literal name, for example `Create("spider_3d", "idle")`, and pass the recipe to the review runner. That works for a spot check. A sweep written in the same way goes stale without notice as soon as a library gains a clip.

So I need two things: a way to ask a sample for its clip names, and a way to get a recipe for every one of them. The second can be a thin layer over the first and over `Create`. I don't want it to assemble recipes itself, because `Create` already picks the builder and holds the limb-ratio rule, and a second assembly path could drift from it.

There is one obstacle inside the builders. `Planar` runs `Distinct` over the stance names before `ToDictionary`, because a clip can reuse a stance. `Creature` and `Spatial` call `ToDictionary` directly on the phases. If a clip there visits the same stance twice, the second key is a duplicate and the whole recipe fails with an `ArgumentException` from the dictionary. For a single request that is an awkward limit. For a request covering a whole rig it is worse, since one such clip would take every other recipe down with it.

Take a creature clip whose phases use the stances `gait.contact`, `gait.pass` and `gait.contact`. With the present lines the first two go in as `contact` and `pass`, and the third throws. With one shared labelling helper based on the planar rule, the result is two entries, `gait.contact` to `contact` and `gait.pass` to `pass`. A clip with unique stances gets the same entries it gets now, because `Distinct` has nothing to drop. Whether any current library clip repeats a stance still has to be checked, but the rule should not depend on that.

I put that rule in `PhaseLabels`, which takes the project and the clip name, and all three builders use it. Adding `Distinct` in two more places would also work, but then three copies of the same expression have to agree, and this is exactly where they have already diverged. The summary on `Creature`, which says stances must be unique, becomes false and has to change, and the note about `Distinct` in `Planar` moves to the helper.

For the names, `ClipNames` builds the sample's project at scale 1 and limb ratio 1 and returns its clip keys. I considered getting them from a finished recipe, but that requires a clip known to exist in every sample, and the rest clip isn't uniform: `Planar` and `Creature` start from `idle`, while `Spatial` starts from `idle_relaxed`. Going straight to the project avoids that special case and skips building requirements nobody asked for. The cost is a second switch over the sample ids in `SampleProject`, so the comment on `SampleIds` now says that both switches accept those entries.

I don't want that second switch to repeat the template choice in `Planar` as well. The part that maps `platform_humanoid` and `top_down_humanoid` to their projects moves into `PlanarProject`, with the same message and the same `templateId` parameter name for an unknown template. `Planar` calls it at the same point as before, after the scale check, so a bad scale is still reported ahead of a bad template. The project it returns is unscaled, and scaling stays in `Planar`.

The order needs a decision. The keys come from a dictionary, and its enumeration order is not something a host should rely on, so I sort them with `System.StringComparer.Ordinal`. For the platform humanoid this gives attack, death, idle, jump, run and walk. Authoring order would read more naturally, but nothing guarantees it, and a stable order makes two sweeps easy to compare.

`CreateAll` calls `Create` once per name and returns a finished list. Building one project and sharing it between the recipes would be cheaper, but every recipe carries its project, and a host that adjusts one for a review would then change the others. Separate projects keep each recipe independent, at the price of one build per clip plus one for the names. These are sample rigs for review, so I accept that cost.

Because the list is built eagerly, bad arguments surface at the call and not halfway through someone's loop. `CreateAll("humanoid_platform_2d", .05f)` reads the names, then fails on the first clip with the existing planar scale error, since .05 is below .1. `CreateAll("spider_3d", 1f, 1.2f)` fails with the existing limb-ratio error, as `Create` does. One corner differs: an unknown id combined with a limb ratio of 1.2 gets the limb-ratio error from `Create`, but the unknown-sample error from `CreateAll`, because the names are looked up first. Both are `ArgumentException`, and the second message is the more useful one there.

The names are read at scale 1 and then used at the requested scale. This assumes that scale and limb ratio change geometry and never the set of clips. For the planar rigs that follows from `Planar`, which scales a project whose clips already exist. For the creature and 3D humanoid libraries it is probably so too. If it ever stops being true, `Create` rejects a name that no longer exists, so the failure is visible, although a clip that only appears at another scale would be missed.

Tests should go through every entry of `SampleIds`, check that its names are in ordinal order, and check that the recipes have the same clip names in the same order. They should also confirm that two recipes from one request hold different project instances, that the scale and limb-ratio failures above keep their type, and that an unknown id fails. The repeated-stance case needs a clip that actually repeats one, so if no library clip does, it needs some way to reach the labelling with a small hand-made project.

@@ -5,7 +5,9 @@
  * fills the recipe. The recipe gets its requirements, its start stance (the last phase of the idle
  * clip), its phase names, a cycle count of 3 for looping clips and 1 otherwise, and its evaluation
  * context and capture settings. Planar also scales its own geometry and derives its requirement
- * set and quality profile from the scaled bone offsets.
+ * set and quality profile from the scaled bone offsets. ClipNames lists the clips that a sample
+ * offers, and CreateAll builds one recipe for each of them, so a whole rig can be reviewed without
+ * knowing its clip names.
  */
 using System.Linq;
 namespace ElvoLin.Core.Animation;
@@ -19,10 +21,19 @@
     /// </summary>
     public static AnimationReviewRecipe Create(string sampleId = "humanoid_3d", string clipName="walk", float scale=1f, float limbRatio=1f) => sampleId != "humanoid_3d" && limbRatio != 1f ? throw new System.ArgumentException("Only humanoid_3d declares a limb-ratio control.", nameof(limbRatio)) : sampleId switch {
         "humanoid_3d" => Spatial(clipName, scale, limbRatio), "quadruped_3d" => Creature("quadruped", clipName, scale), "spider_3d" => Creature("spider", clipName, scale), "humanoid_platform_2d" => Planar("platform_humanoid", clipName, scale), "humanoid_topdown_2d" => Planar("top_down_humanoid", clipName, scale), _ => throw new System.ArgumentException("Select an AnimationReviewSamples.SampleIds entry.") };
+    /// <summary>
+    /// Builds one recipe for every clip of a sample, in ClipNames order. Each recipe comes from
+    /// Create, so it owns its project, and the scale and limb-ratio rules are those of a single
+    /// recipe. The list is complete when it is returned, so rejected arguments throw here and not
+    /// during enumeration. For example, CreateAll("humanoid_platform_2d") gives the recipes for
+    /// attack, death, idle, jump, run and walk.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<AnimationReviewRecipe> CreateAll(string sampleId = "humanoid_3d", float scale=1f, float limbRatio=1f) =>
+        ClipNames(sampleId).Select(name => Create(sampleId, name, scale, limbRatio)).ToList();
     public static AnimationReviewRecipe Planar(string templateId="platform_humanoid", string clipName="walk", float scale=1f) {
         // IsFinite rejects NaN and infinities, and both bounds are inclusive.
         if(!float.IsFinite(scale)||scale<.1f||scale>10)throw new System.ArgumentException("Planar sample scale must be .1..10.",nameof(scale));
-        var isPlatform=templateId=="platform_humanoid"; var project=templateId switch{"platform_humanoid"=>CreatePlanarPlatform(),"top_down_humanoid"=>TopDownAnimationLibrary.CreateProject(),_=>throw new System.ArgumentException("Select platform_humanoid or top_down_humanoid.",nameof(templateId))};
+        var isPlatform=templateId=="platform_humanoid"; var project=PlanarProject(templateId);
         // Only bone lengths and positions are scaled, and each Offset array is replaced with a
         // scaled copy.
         foreach(var bone in project.Bones){bone.Offset=bone.Offset.Select(v=>v*scale).ToArray();if(bone.Length.HasValue)bone.Length*=scale;}
@@ -33,12 +44,10 @@
         // containing "bow" gives "bow", the five listed names give "unarmed", and anything else,
         // such as "attack", gives "declared-by-host".
         if(!project.Clips.TryGetValue(clipName,out var selectedClip))throw new System.ArgumentException("Select an existing planar sample clip.",nameof(clipName)); var familyId=isPlatform?"humanoid_platform_2d":"humanoid_topdown_2d"; var declaredItemSet=clipName.Contains("bow",System.StringComparison.Ordinal)?"bow":clipName is "idle" or "walk" or "run" or "jump" or "death"?"unarmed":"declared-by-host";
-        // The "idle" indexer throws if the project has no idle clip. Distinct is needed because a
-        // clip can reuse a stance, and ToDictionary rejects duplicate keys. Each stance maps to
-        // the text after its last dot, so "x.y" maps to "y". The capture uses a single zero angle
-        // in planar view.
+        // The "idle" indexer throws if the project has no idle clip. The capture uses a single
+        // zero angle in planar view.
         return new AnimationReviewRecipe{Id=familyId+"."+clipName,Revision="1",RigId=familyId,Project=project,ClipName=clipName,Requirements=PlanarRequirements(project,familyId,isPlatform,scale),InitialStance=project.Clips["idle"].Phases.Last().Stance,QualityProfile=PlanarQualityProfile(project,familyId),PhaseDivisions=2,Cycles=selectedClip.Loop?3:1,
-            PhaseNames=selectedClip.Phases.Select(p=>p.Stance).Distinct().ToDictionary(n=>n,n=>System.Linq.Enumerable.Last(n.Split('.'))),
+            PhaseNames=PhaseLabels(project,clipName),
             Context=new ElvoLin.Core.Quality.MotionEvaluationContext{Action=clipName,Family=isPlatform?"platform-humanoid":"topdown-compact",Loadout=declaredItemSet,Scenario="authored-xy-plane",CycleDurationSeconds=selectedClip.Loop?selectedClip.TotalDur:null},
             Capture=new AnimationReviewCapture{ViewMode="planar",Angles=new float[1],RequireTopView=false,AppearancePreset="default-"+familyId,ItemSet=declaredItemSet}};
     }
@@ -65,6 +74,16 @@
     // stage of walk, run and jump, and have only an upper bound on the contact residual.
     if(platform)foreach(var support in new[]{"l","r"})set.Requirements.Add(new ElvoLin.Core.Quality.MotionRequirement{Id="contact."+support+"-plant",Explanation="When the host marks this support active, its actual foot stays on the host-owned contact seat.",Bundle="locomotion",Gate=true,Units="reference",AppliesTo=new ElvoLin.Core.Quality.MotionApplicability{Stages=new(){"final"},Actions=new(){"walk","run","jump"}},Check=new ElvoLin.Core.Quality.MotionRequirementCheck{Kind="band",Max=.015,Value=new ElvoLin.Core.Quality.MotionValue{Kind="contact-residual",Channel=support+"_plant"}}});
     return set;}
+    /// <summary>
+    /// Maps a planar template id to a new, unscaled project. Planar scales the result, and
+    /// SampleProject only reads its clips.
+    /// </summary>
+    private static ElvoLin.Core.Models.ElvoLinProject PlanarProject(string templateId) => templateId switch
+    {
+        "platform_humanoid" => CreatePlanarPlatform(),
+        "top_down_humanoid" => TopDownAnimationLibrary.CreateProject(),
+        _ => throw new System.ArgumentException("Select platform_humanoid or top_down_humanoid.",nameof(templateId))
+    };
     private static ElvoLin.Core.Models.ElvoLinProject CreatePlanarPlatform()
     {
         // The builder's vector offsets are copied into plain float arrays for the project's bone
@@ -93,11 +112,11 @@
     }
     /// <summary>
     /// The creature library scales the project itself. Only requirements are provided, and
-    /// ScopeLimits records that no quality profile was declared. Stances in a clip must be unique,
-    /// because PhaseNames uses no Distinct. Only the spider requires a top view.
+    /// ScopeLimits records that no quality profile was declared. Only the spider requires a top
+    /// view.
     /// </summary>
     public static AnimationReviewRecipe Creature(string family,string clipName="walk",float scale=1f){var project=SpatialCreatureLibrary.Create(family,scale);if(!project.Clips.ContainsKey(clipName))throw new System.ArgumentException("Select an existing creature sample clip.");return new AnimationReviewRecipe{Id=family+"_3d."+clipName,Revision="1",RigId=family+"_3d",Project=project,ClipName=clipName,Requirements=SpatialCreatureLibrary.CreateRequirements(project,family),ScopeLimits=new() {"requirements_only:pose_quality_profile_not_declared"},
-        InitialStance=project.Clips["idle"].Phases.Last().Stance,PhaseDivisions=2,Cycles=project.Clips[clipName].Loop?3:1,PhaseNames=project.Clips[clipName].Phases.ToDictionary(p=>p.Stance,p=>p.Stance.Split('.').Last()),
+        InitialStance=project.Clips["idle"].Phases.Last().Stance,PhaseDivisions=2,Cycles=project.Clips[clipName].Loop?3:1,PhaseNames=PhaseLabels(project,clipName),
         Context=new ElvoLin.Core.Quality.MotionEvaluationContext{Action=clipName,Family=family,Loadout="unarmed",Scenario="authored-flat-straight",CycleDurationSeconds=project.Clips[clipName].Loop?project.Clips[clipName].TotalDur:null},
         Capture=new AnimationReviewCapture{AppearancePreset="default-spatial-"+family,ItemSet="unarmed",RequireTopView=family=="spider"}};}
     public static AnimationReviewRecipe Spatial(string clipName="walk", float scale=1f, float limbRatio=1f)
@@ -112,13 +131,38 @@
         // This rig starts from "idle_relaxed" rather than "idle", and its quality profile comes
         // from the catalog.
         return new AnimationReviewRecipe { Id="humanoid_3d."+clipName, Revision="1", RigId="humanoid_3d", Project=project, ClipName=clipName, Requirements=ElvoLin.Core.Quality.SpatialHumanoidRequirements.Create(project), InitialStance=project.Clips["idle_relaxed"].Phases.Last().Stance, PhaseDivisions=2, Cycles=project.Clips[clipName].Loop?3:1, QualityProfile=ElvoLin.Core.Quality.QualityProfileCatalog.Create(project, "humanoid_3d"),
-            PhaseNames=project.Clips[clipName].Phases.ToDictionary(p=>p.Stance,p=>p.Stance.Split('.').Last()),
+            PhaseNames=PhaseLabels(project,clipName),
             Context=new ElvoLin.Core.Quality.MotionEvaluationContext{Action=clipName,Family="humanoid",Loadout=loadout,Scenario="authored-flat-straight",CycleDurationSeconds=project.Clips[clipName].Loop?project.Clips[clipName].TotalDur:null},
             Capture=new AnimationReviewCapture{ItemSet=loadout,AppearancePreset="default-spatial-humanoid"} };
     }
     /// <summary>
-    /// The entries are the ids that Create's switch accepts, in the same order, and they are
-    /// wrapped read-only.
+    /// The entries are the ids that the switches in Create and SampleProject accept, in the same
+    /// order, and they are wrapped read-only.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> SampleIds { get; } = System.Array.AsReadOnly(new[] { "humanoid_3d", "quadruped_3d", "spider_3d", "humanoid_platform_2d", "humanoid_topdown_2d" });
+    /// <summary>
+    /// Every name returned here is a valid clipName for Create with the same sample id. The names
+    /// are in ordinal order, because the clip dictionary promises no order of its own.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> ClipNames(string sampleId = "humanoid_3d") =>
+        SampleProject(sampleId).Clips.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToList();
+    /// <summary>
+    /// Builds a sample's project at its default proportions, for reading its clips only. An
+    /// unknown id gets the same error as in Create.
+    /// </summary>
+    private static ElvoLin.Core.Models.ElvoLinProject SampleProject(string sampleId) => sampleId switch
+    {
+        "humanoid_3d" => SpatialHumanoidLibrary.Create(1f, 1f),
+        "quadruped_3d" => SpatialCreatureLibrary.Create("quadruped", 1f),
+        "spider_3d" => SpatialCreatureLibrary.Create("spider", 1f),
+        "humanoid_platform_2d" => PlanarProject("platform_humanoid"),
+        "humanoid_topdown_2d" => PlanarProject("top_down_humanoid"),
+        _ => throw new System.ArgumentException("Select an AnimationReviewSamples.SampleIds entry.")
+    };
+    /// <summary>
+    /// Each stance maps to the text after its last dot, so "x.y" maps to "y". Distinct is needed
+    /// because a clip can reuse a stance, and ToDictionary rejects duplicate keys.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string,string> PhaseLabels(ElvoLin.Core.Models.ElvoLinProject project,string clipName) =>
+        project.Clips[clipName].Phases.Select(p=>p.Stance).Distinct().ToDictionary(n=>n,n=>System.Linq.Enumerable.Last(n.Split('.')));
 }
